When a human has no recorded positions, its draw position is wrong. GetDrawX and GetDrawY average an empty history, which yields 0, and compare that with the real coordinate. So a human standing within 5 of the origin is drawn at 0 instead of where it is.

The recorded history also survives battle setup, value resets and loading. The first frames after a human is placed somewhere new can be drawn part way back toward where it used to be.

Drawing should follow the current coordinates whenever there is no history that belongs to them.

The drawing helpers smooth movement with a small ring buffer. RecordPosition stores the current x_ and y_ into positionList_ at positionIndex_ and counts filled slots in positionListNum_. GetDrawX and GetDrawY then average the filled slots. If the average lies more than 5 from the live coordinate, they use the live coordinate instead. Finally they round half away from zero.

The weak spot is the empty case. GetDrawX starts avx at 0 and only divides when positionListNum_ is above zero. With nothing recorded, avx stays 0 and the outlier check compares 0 with x_. The present comment even says so: x_ is used only when it is more than 5 from zero. For x_ = 3.2 the difference is -3.2, which is inside the window, so 0 is returned. For x_ = -4.6 the result is also 0. Only at 5.1 does the human snap to its real place. An empty history is treated as a recorded position at the origin, and there is no reason to do that. GetDrawY has the same flaw on the y column.

The second half of the problem is stale history. Nothing resets positionIndex_ or positionListNum_ except construction. InitBattle moves z_ to GetSky() and resets jump, HP, targets and work lists, but the position ring keeps whatever the previous stage recorded. StageMap runs InitBattle on enemies, and the human is then probably placed again. Suppose the history holds x 100 twice and the human is now at 103. Before any new RecordPosition, GetDrawX averages to 100. The difference of -3 is inside the window, so the human is drawn at 100. After one new record the average is 101.5. That rounds to 102, so the figure still lags. InitializeValue, which the sub form calls on a leader to reset it, has the same gap. So does Deserialize when it loads into an object that already recorded positions.

I want to treat the empty case directly rather than patch the outlier test. When positionListNum_ is zero there is nothing to smooth, so the draw coordinate starts from x_ (or y_) itself. The rounding step still runs, so integer conversion behaves the same as elsewhere. One alternative is to seed the buffer with the current position on the first call. That would make GetDrawX write state, which a getter in this class otherwise never does. Another is to widen or drop the outlier window, which would change drawing for every human with real history. The direct branch leaves every case with at least one record exactly as it is today.

For the stale history I add a small private method that sets positionIndex_ and positionListNum_ back to 0. It is called in the three places where a human's position stops belonging to its past. In InitBattle it goes next to the z_ reset, alongside the other per-battle work state. In InitializeValue it goes at the end of the value reset. In Deserialize it runs right after x_ and y_ are read. Clearing the counters is enough, because slots past positionListNum_ are never read. The float arrays can keep their old numbers, and positionList_ keeps its two slots. The ring is not part of the saved stream, so Serialize and the field order stay untouched. The rule that Serialize and Deserialize must match is not affected.

Restructuring GetDrawX needs one detail handled. The old code declared dx once and reused it for the fractional part. If I declared it inside the new branch and again afterwards, C# would reject the nested name clash. So dx, and dy in GetDrawY, are declared once before the branch and reused. The comments on both methods describe the old empty-history behaviour, so they are rewritten. The GetDrawY comment now names the empty case as well.

Callers that record before drawing see no difference. DantaisenForm builds a fresh human and calls RecordPosition before GetDrawX and GetDrawY. With a single record, the average equals x_ under both versions. The reset in InitializeValue, reached through the typed constructor, happens before that record, on an already empty buffer. DAMAGE_POS, the state constants and the script flags are unrelated and stay as they are.

Some edge cases need checking. A negative coordinate with an empty history, such as x_ = -4.6, now truncates to -4 and has a fraction of -0.6, so it becomes -5. The old code gave 0. A coordinate more than 5 from the origin already gave x_ and still does. A loaded human now draws at its loaded position until it records again. Before, it could blend with positions recorded in the same object before the load.

A test should pin down the following. A new human with x_ = 3.2 and no RecordPosition draws at 3, and one with y_ = -4.6 draws at -5. After two records at 100, an InitBattle, and a move to 103, GetDrawX returns 103 without a new record. After one further RecordPosition at 103 it still returns 103, where today it returns 102. A human that records 10 and then 12 without any reset should still draw at 11, which confirms that ordinary smoothing is unchanged.

@@ -677,6 +677,10 @@
 		// Y座標
 		y_ = StreamUtil.ReadFloat(stream);
 
+		// The recorded history belongs to wherever this object was before the load, so it is
+		// dropped and drawing starts from the loaded position.
+		ClearPositionHistory();
+
 		// Z座標
 		z_ = StreamUtil.ReadFloat(stream);
 
@@ -933,21 +937,31 @@
 	}
 
 	// 座標を記録してるやつを加味して描画
+	// 記録した座標をクリア
+	private void ClearPositionHistory() {
+		positionIndex_ = 0;
+		positionListNum_ = 0;
+	}
+
+	// 座標を記録してるやつを加味して描画
 	public int GetDrawX() {
-		// Sums the last positionListNum_ recorded x values, walking backwards from the newest
-		// slot, and averages them; with nothing recorded the sum stays 0.
-		float avx = 0;
-		for (int i = 0; i < positionListNum_; i++)
-			avx += positionList_[(positionIndex_+positionList_.Length-i-1) % positionList_.Length][0];
-
-		if (positionListNum_ > 0)
+		// With nothing recorded there is no history to smooth, so x_ itself is drawn. Otherwise
+		// the last positionListNum_ recorded x values are summed, walking backwards from the
+		// newest slot, and averaged.
+		float avx = x_;
+		float dx;
+		if (positionListNum_ > 0) {
+			avx = 0;
+			for (int i = 0; i < positionListNum_; i++)
+				avx += positionList_[(positionIndex_+positionList_.Length-i-1) % positionList_.Length][0];
 			avx = avx / positionListNum_;
-		// If the average lies more than 5 from the current x_, x_ is used instead, so large jumps
-		// are drawn at once rather than smeared. With nothing recorded, x_ is used only when it is
-		// more than 5 from zero.
-		float dx = avx - x_;
-		if (dx < -5 || 5 < dx)
-			avx = x_;
+
+			// If the average lies more than 5 from the current x_, x_ is used instead, so large
+			// jumps are drawn at once rather than smeared.
+			dx = avx - x_;
+			if (dx < -5 || 5 < dx)
+				avx = x_;
+		}
 
 		// Rounds half away from zero before truncating: 10.5 gives 11, 3.4 gives 3, and -2.7
 		// becomes -3.7, which truncates to -3.
@@ -960,17 +974,21 @@
 	}
 	// 座標を記録してるやつを加味して描画
 	public int GetDrawY() {
-		// The same averaging, outlier check and rounding as GetDrawX, applied to the y column of
-		// positionList_.
-		float avy = 0;
-		for (int i = 0; i < positionListNum_; i++)
-			avy += positionList_[(positionIndex_+positionList_.Length-i-1) % positionList_.Length][1];
-
-		if (positionListNum_ > 0)
+		// The same handling as GetDrawX, applied to y_ and the y column of positionList_: y_
+		// itself when nothing is recorded, otherwise the average unless it lies more than 5 away,
+		// then the same rounding.
+		float avy = y_;
+		float dy;
+		if (positionListNum_ > 0) {
+			avy = 0;
+			for (int i = 0; i < positionListNum_; i++)
+				avy += positionList_[(positionIndex_+positionList_.Length-i-1) % positionList_.Length][1];
 			avy = avy / positionListNum_;
-		float dy = avy - y_;
-		if (dy < -5 || 5 < dy)
-			avy = y_;
+
+			dy = avy - y_;
+			if (dy < -5 || 5 < dy)
+				avy = y_;
+		}
 
 		dy = avy - ((int)avy);
 		if (0.5f <= dy)
@@ -1089,6 +1107,9 @@
 		exp_ = (SecureInt)0;
 		kenkou_ = (SecureInt)KENKOU_NORMAL_VALUE;
 
+		// 記録した座標もクリア
+		ClearPositionHistory();
+
 
 		// 技
 		skill_ = new Vector<Skill>();
@@ -1127,6 +1148,9 @@
 
 		// 世界の高さ
 		z_ = GetSky();
+
+		// 前のステージで記録した座標は使わない
+		ClearPositionHistory();
 
 		// すこし浮く
 		jumpTopZ_ = 40;
